Input scripts can only reach objects that sit directly under the UI root. The default command looks up its first word among the root's children alone, so anything deeper, such as a chat's grid or a single contact under the SMS manager, cannot be sent a message from a script. The "show" command always prints the whole scene and quietly ignores any argument, which makes checking one part of the UI noisy. I want commands to name objects by a slash-separated path from the root, like "SMSManager/Chat1/Grid". I also want "show" with such a path to print only that object and what lies under it. Plain names and a bare "show" must work as they do now.

The default case in `Run` treats the first word of a line as an object name and resolves it with `this.root.transform.children.Find`. That search only covers the root's direct children, and its comment says so. The root's children are GameManager, CallManager, SFX, Menu, SMSManager, WebCam, Link and any toast copies. Everything the constructor hangs below them is out of reach from standard input: the chats and their grids, the per-contact `SMSItem` objects User1 to User3, the input field, and the menu backgrounds. A script that wants to poke one of those has no way to name it. Only a test that holds the `Scene` in hand can get to it through the public fields.

The `show` case has a related gap. It always walks from `this.root`, and `rest` is computed but never used there. Today "show Menu" prints exactly what "show" prints, the full tree. When a script only wants to check the menu backgrounds or one chat, that full dump is what it has to compare against.

Both gaps come from the same missing piece, a way to turn a name written in the input into an object anywhere in the tree. So I add one lookup. It takes a path of names separated by slashes and starts from the root. At each step it takes the first child whose name matches, exactly as the present direct-child search does. It gives null as soon as a step matches nothing. A bare name is a one-step path, so "SMSManager SubmitUserMessage" resolves to the same object it does now. The `Run ("SMSManager …")` calls the tests make keep their meaning.

I make the lookup a public `Find` on `Scene` and have it return a `GameObject`, not a `Transform`. Tests already reach into the scene through public members such as `smsManager` and `root`, so a test can use the same resolution the input uses without walking `children` by hand. With a `GameObject` in hand, the default case can call `SendMessage` on it directly instead of going through `target.gameObject`. The three `SendMessage` attempts, first as string, then bool, then int, stay in the same order with the same condition. Only the receiver expression changes. The failure text "Nothing in the scene takes: " plus the line also stays. It now covers a path that resolves to nothing as well as a message no component takes, which is the same pair of cases it covers today for plain names.

The code itself suggests another route: reuse `Walk` and search the whole tree for the first object with a given name, wherever it sits. I reject that. Names repeat in this scene. Every chat has a child called "Grid", and every message bubble prefab has "Bubble", "Text" and "Smile" children, whose copies presumably end up inside the grids. A depth-first search for "Grid" would always land in Chat1 and could never reach Chat2's grid. A path is unambiguous where the tree is, and it reads like the indentation `show` already prints.

The lookup ignores the active flag on purpose. The present direct-child search does not check `activeSelf`, and a script may well want to message an object that is switched off at the moment. That covers the chats, which the constructor deactivates, and the WebCam object, which a test deactivates. Whether the message then does anything depends on the scene's `SendMessage`, which this lookup does not change. The first-match rule also matches today's behaviour. Several toast copies under the root probably share one name, and a plain name still reaches the first of them, as now.

For `show`, an empty `rest` keeps the old behaviour of walking from `this.root`. That covers both "show" on its own, where `words` has one element, and "show " with a trailing space. A non-empty `rest` is resolved with the new lookup and walked with the same `Walk (…, false, this.Show)` call. If the path resolves to nothing, I print a line saying so instead of the whole tree. Falling back to the full dump would hide the typo. I keep `Show` untouched, so indentation still counts the parents all the way up to the root. A subtree printed alone therefore produces lines identical to the matching lines of a full dump, which makes it easy to compare the two. Because the walk still passes `false`, an inactive object printed on its own shows nothing, just as it is skipped in the full dump. That fits `Show`'s comment about objects on screen.

Take "show Menu" as an example. Today it prints the full scene, starting with "UI Root". With the lookup, it prints "  Menu" with one level of indent, because Menu's only ancestor is the root. Then come "    Background sprite …" and "    Bg1 sprite bg1" through "    Bg4 sprite bg4", and nothing from the other root children. Background shows whatever sprite the menu holds at that moment, which after construction is bg1.

Take "SMSManager/Chat1/Grid Reposition" as a second example. Today the direct-child search finds no child named "SMSManager/Chat1/Grid", and the line prints "Nothing in the scene takes: SMSManager/Chat1/Grid Reposition". With the lookup, the path walks SMSManager, then Chat1, then Grid, and the message goes to that `UIGrid`'s object with a null argument. Whether it is taken depends on the grid having a parameterless `Reposition`, which it probably has.

Some edge cases. A path with an empty step, such as "SMSManager/" or "SMSManager//Chat1", looks for a child named "", finds none and gives null. Commands are split on the first space, so a path given as the command word can never contain a space, and no object below the root has one in its name. The fixed commands "wait", "type", "press", "toast" and "show" are matched before the default case, so they still win over any object of the same name. The lambda inside the loop captures the foreach variable, which is safe in current C#. No local named `target` or `top` clashes across switch sections, since I give the `show` case its own name.

A test should pin down several things. A plain name behaves exactly as before. A nested path reaches a grid or an `SMSItem` that no plain name could reach. A path with a missing step prints the "Nothing in the scene takes:" line. "show Menu" prints only Menu and its children, indented as in the full dump. An unknown path after "show" prints the new not-found line and no tree. It is also worth checking that `Find` returns the same objects the public fields hold, for instance `Find ("SMSManager/Chat2/Grid")` against `smsManager.chatsGrids [1].gameObject`.

@@ -155,6 +155,21 @@
   }
 
 
+  // Finds an object by its path of names from the root, with slashes between the steps, as in
+  // "SMSManager/Chat1/Grid"; a bare name is a direct child of the root. At each step the first
+  // child with the name wins, active or not; a step that matches nothing gives null.
+  public GameObject Find (string path)
+  {
+    Transform current = this.root.transform;
+    foreach (string name in path.Split ('/')) {
+      current = current.children.Find (child => child.gameObject.name == name);
+      if (current == null)
+        return null;
+    }
+    return current.gameObject;
+  }
+
+
   public void Run (string line)
   {
     // Splits off the command word only; the rest keeps its spaces, as in "type hello there".
@@ -177,20 +192,27 @@
       NGUITools.AddChild (this.root, this.toastPrefab).GetComponent<Toast> ().SetText (rest);
       break;
     case "show":
-      this.Walk (this.root, false, this.Show);
+      // Without a path, the whole scene; with one, only that object and what lies under it,
+      // indented as in the whole. An inactive object shows nothing, as in the whole.
+      GameObject top = rest.Length > 0 ? this.Find (rest) : this.root;
+      if (top == null)
+        Console.WriteLine ("Nothing in the scene is at: " + rest);
+      else
+        this.Walk (top, false, this.Show);
       break;
     default:
-      // Looks only at the root's direct children by name; the first match wins.
-      Transform target = this.root.transform.children.Find (child => child.gameObject.name == words [0]);
+      // The command word is a path of names from the root, as Find reads it, so a bare name is a
+      // direct child of the root; the first match wins at each step.
+      GameObject target = this.Find (words [0]);
       string[] message = rest.Split (' ', 2);
       string argument = message.Length > 1 ? message [1] : null;
       bool flag;
       int number;
       // Tries the argument as a string, then bool, then int; with no argument only a parameterless
       // method is called.
-      if (target == null || !(target.gameObject.SendMessage (message [0], argument)
-          || bool.TryParse (argument, out flag) && target.gameObject.SendMessage (message [0], flag)
-          || int.TryParse (argument, out number) && target.gameObject.SendMessage (message [0], number)))
+      if (target == null || !(target.SendMessage (message [0], argument)
+          || bool.TryParse (argument, out flag) && target.SendMessage (message [0], flag)
+          || int.TryParse (argument, out number) && target.SendMessage (message [0], number)))
         Console.WriteLine ("Nothing in the scene takes: " + line);
       break;
     }
